Boolean options in the options grid only accept the words true and false. Switches are often written as yes/no, on/off or 1/0, and today such a value makes the conversion fail with an exception instead of showing a setting whose meaning is plain. Please let boolean fields read these three pairs as well, in any letter case and with surrounding spaces ignored, yielding an ordinary true or false. True and false must keep working, any other word must still be refused as it is now, and fields of other types must convert exactly as before.

The conversion of a field's text ends in a single line that asks TypeDescriptor for the converter of the field's type and calls ConvertFromInvariantString on the text. For numbers that is a sensible choice. For bool it means the framework's boolean converter, which understands true and false, in any case and with spaces around them, and nothing else. A text such as "yes" reaches that line and comes back as a FormatException.

That is stricter than the job calls for. The purpose of this type is to turn what an option holds as text into a value the grid can show, and people write switches in several common ways. The property descriptor reads its current value through the public ToValue, so one stored "on" is enough to make reading that property fail. The default value is probably converted by the same path, in which case an option whose default is spelled "yes" cannot be turned into a field at all.

I want the extra spellings to be understood where text becomes a value, not in the descriptor that asks for it. The descriptor compares the current value with the default to decide whether the property differs from it, and that comparison only means something if both sides have become real booleans by the same rules. With the conversion in one place, a stored "1" against a default of true compares as equal, and no caller has to know which words are allowed.

Another way would be a custom TypeConverter for bool, registered so that the existing line finds it. That would affect every boolean converted through TypeDescriptor in the process, far more than this grid. A small lookup table private to the class is enough: yes, on and 1 give true; no, off and 0 give false. Building it with StringComparer.OrdinalIgnoreCase makes "Yes" and "OFF" work without lowercasing and without any dependence on the current culture. I keep to these three pairs; words like "enabled" are less clearly a general convention and can be added to the table if a need shows up.

Take "yes" for a boolean field. Under the present line the boolean converter throws. With the table, the trimmed text is found and the result is true. Take " Off " next: it throws today, and afterwards trimming leaves "Off", which matches off regardless of case and gives false. For "true" nothing changes in the outcome: it is not in the table, so it goes on to the framework's converter and gives true as it does now.

Words that neither the table nor the converter knows must not quietly become false. A mistyped "ture" silently read as off would be worse than an error, so after a failed lookup the original, untrimmed text goes to the same converter as today, and the exception stays the framework's own. The branch that returns null sits ahead of the new check, so whatever yields null now still does. The table is consulted only when the target type is bool, which matters for "1" and "0": on an integer field those remain the numbers one and zero.

Nothing here writes an option back. A stored "on" is read as true but its text is left alone, so saved settings keep their form unless something else rewrites them. The signature of the public ToValue stays the same, and it still returns an object holding a plain bool, so its callers need no adjustment. The summary on that method does need a sentence on the accepted spellings, because it is the place where someone would look to learn what a boolean option may contain. The only new import is the one for the generic dictionary.

A test should cover all six words on a boolean field, at least one of them in mixed case and one with spaces around it, and check that the result is a bool and not text. It should also pin that "true" and "false" still convert, that an unknown word such as "maybe" still throws, and that "1" on an integer field gives the number 1. A last useful case is a boolean option whose default is "yes", checking that its default value is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elvizo.IXNEDEX.SAL.DataTypes;
 
@@ -9,6 +10,20 @@
     /// </summary>
     public class FieldDefinition
     {
+        /// <summary>
+        /// The spellings of a boolean value that are read in addition to true and false.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BooleanWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false },
+                { "1", true },
+                { "0", false }
+            };
+
         public FieldDefinition(Option option)
         {
             if (option == null)
@@ -34,6 +49,7 @@
 
         /// <summary>
         /// The given value as a value of the field's type; a string is converted, null stays null.
+        /// A boolean field reads yes/no, on/off and 1/0 as well as true/false, in any letter case.
         /// </summary>
         public object ToValue(object value)
         {
@@ -51,7 +67,25 @@
             {
                 return null;
             }
+            if (type == typeof(bool))
+            {
+                return ToBoolean(text);
+            }
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// The boolean value the text spells; any word that is not known is left to the
+        /// standard converter, which accepts true and false and throws for the rest.
+        /// </summary>
+        private static object ToBoolean(string text)
+        {
+            bool flag;
+            if (BooleanWords.TryGetValue(text.Trim(), out flag))
+            {
+                return flag;
+            }
+            return TypeDescriptor.GetConverter(typeof(bool)).ConvertFromInvariantString(text);
         }
 
         /// <summary>
